The example's key schedule does not do what its comment says. The comment promises that, after the one hook press at 1 s, the raise key is held for 0.2 s of every 0.6 s starting at 2 s. In fact the first reel hold only begins at 2.4 s, and every later hold is 0.4 s out of step. The schedule should be measured from the stated start so the simulated player reels exactly as described. The timings should also be written once, in seconds, so the comment, the loop and the printed timeout cannot drift apart again.

The loop drives the plug-in one 0.02 s frame at a time. Whether the raise key is down is decided by `hold = frame == 50 || (frame >= 100 && tick < 10)`, where `tick = frame % 30`. Frame 50 is 1.0 s, so the single hook press is right. The reeling part is wrong. The phase is taken from frame 0, not from frame 100. At frame 100, `tick` is 10, so the condition `tick < 10` fails. Frames 100 to 119 (2.00 s to 2.38 s) all have a tick of 10 to 29, and the key stays up. The first hold is frames 120 to 129, at 2.40 s, and then 150 to 159, and so on.

So the reel rhythm is the one the comment describes, but it is shifted 20 frames (0.4 s) late. The gate at frame 100 only switches the pattern on, and the pattern itself lines up with zero. This matters because the example is there to show how the catch plays out under a known input. A fish pulling against the line for an extra 0.4 s before the first reel changes stamina and can change the result.

The small fix would be `tick = (frame - 100) % 30`. But the root cause is that the schedule is spread across bare frame counts: 50, 100, 30, 10, 25 for printing and 1500 for the run length. There is also a separate "30 s" in the timeout message. Each of these silently depends on `Step` being 0.02. Nothing ties them to the seconds the comment talks about. So I define the schedule once, in seconds, as private constants next to `Step`: hook at 1, reel from 2, period 0.6, hold 0.2, print every 0.5, run for 30.

I convert those seconds to frames with a small `Frames` helper that rounds `seconds / Step` to the nearest integer. Rounding matters. `0.02f` is not exact, so `0.6f / 0.02f` comes out slightly off an integer (just above 30), and truncating a quotient that fell just below one would drop a frame. `Math.Round` from System, which the file already imports, avoids that. I do not pull in a Unity math helper for this.

The hold test then measures its phase from the reel start: `frame >= reelFrame && (frame - reelFrame) % period < held`. The subtraction is only taken once `frame >= reelFrame`, so the modulo never sees a negative number. The hook press remains a single-frame press at `hookFrame`, which lies well before `reelFrame`, so the two parts do not overlap.

The other uses follow the same constants. The half-second print test becomes `frame % printEvery == 0`. The loop bound becomes `lastFrame`. The closing message is built from `RunFor`. A whole-valued float like 30f prints as "30" in any culture, so the text is still "No result within 30 s.". The comment above the loop stays accurate, and I point it at the constants.

With the current values, the frames work out as 50, 100, 30, 10, 25 and 1500. Printing and the run length are therefore exactly as before. Only the reel holds move. Today the key is down on frames 50, 120–129, 150–159, 180–189 and so on. After the fix it is down on frames 50, 100–109, 130–139, 160–169 and so on. So the first reel pull lands at 2.00 s as documented, instead of 2.40 s. Because the run is seeded with `InitState(7)`, the printed trace after 2 s will differ from today's, and that difference is the point.

A check worth keeping in mind is that the frame on which `frame - reelFrame` equals 0 is held and the frame where it equals `held` is not. That gives exactly 10 held frames, 0.2 s, per 30-frame, 0.6 s cycle. Another is that changing `Step` to, say, 0.01 now doubles every frame count consistently instead of halving the real-time schedule.

@@ -12,6 +12,19 @@
     public static class Program
     {
         private const float Step = 0.02f;
+
+        // Key schedule, print rate and run length, all in seconds of game time.
+        private const float HookAt = 1f;
+        private const float ReelFrom = 2f;
+        private const float ReelPeriod = 0.6f;
+        private const float ReelHold = 0.2f;
+        private const float PrintEvery = 0.5f;
+        private const float RunFor = 30f;
+
+        private static int Frames(float seconds)
+        {
+            return (int)Math.Round(seconds / Step);
+        }
 
         public static void Main()
         {
@@ -35,11 +48,16 @@
             plugin.AddComponent<PeasFishingPlugin>();
 
             // The raise key goes down once at 1 s to hook the nearest fish, then is held for
-            // 0.2 s of every 0.6 s from 2 s on.
-            for (int frame = 1; frame <= 1500; frame++)
+            // 0.2 s of every 0.6 s from 2 s on (see the schedule constants above).
+            int hookFrame = Frames(HookAt);
+            int reelFrame = Frames(ReelFrom);
+            int period = Frames(ReelPeriod);
+            int held = Frames(ReelHold);
+            int printEvery = Frames(PrintEvery);
+            int lastFrame = Frames(RunFor);
+            for (int frame = 1; frame <= lastFrame; frame++)
             {
-                int tick = frame % 30;
-                bool hold = frame == 50 || (frame >= 100 && tick < 10);
+                bool hold = frame == hookFrame || (frame >= reelFrame && (frame - reelFrame) % period < held);
                 Time.deltaTime = Step;
                 Input.SetHeldKeys(hold ? new[] { KeyCode.LeftShift } : new KeyCode[0]);
                 GUI.labels.Clear();
@@ -49,10 +67,10 @@
                 // The one-character icon glyphs are left out.
                 string[] text = GUI.labels.Where(l => l.Length > 1).Select(l => l.Replace("\n", " ")).ToArray();
                 bool result = text.Any(l => l.StartsWith("You caught:") || l.StartsWith("Catch complete:") || l.StartsWith("The fish got away!"));
-                if (frame % 25 == 0 || result) Console.WriteLine((frame * Step).ToString("0.00") + "s  " + string.Join(" | ", text));
+                if (frame % printEvery == 0 || result) Console.WriteLine((frame * Step).ToString("0.00") + "s  " + string.Join(" | ", text));
                 if (result) return;
             }
-            Console.WriteLine("No result within 30 s.");
+            Console.WriteLine("No result within " + RunFor + " s.");
         }
 
         private static void AddFish(string itemName, Vector3 position)
